Dashes are laid along a path at fixed lengths, so the pattern stops wherever the path runs out. On a closed outline the last dash can run straight into the first, or the final gap is cut short, leaving a visible flaw at the starting corner. On an open line the far end may fall inside a gap, so the line looks shorter than it is.

Let callers opt in to having the pattern sized to each path. Closed paths should repeat evenly through the start point, and open paths should begin and end on a full dash. Output must stay as it is unless this is asked for.

ProcessImage takes each entry of dashes at its literal length. In the Polyline state it works out what is left of the current entry, compares that with what is left of the segment, and either cuts the segment or moves on to the next vertex. Nothing there relates the pattern to the length of the whole path, so where the pattern stands at the end is an accident of the numbers.

A closed path shows this most clearly. Take a square with sides of 10 and dashes [4, 2], starting at phase zero. The perimeter is 40, which holds six repeats of 6 and leaves 4 over. Those 4 are a complete dash that finishes exactly on the starting corner, where the first dash begins. The eye sees one mark 8 units long bent around that corner, while every other mark is 4.

An open path has a different problem. With the same dashes and a straight line from (0,0) to (12,0), the present calls after the opening vertex return 2 at (4,0), 1 at (6,0), 2 at (10,0) and then 1 at (12,0). The last two units are a gap, so nothing is drawn up to the real end of the line.

Both cases have the same remedy: choose a whole number of repeats that is close to the path length and scale the pattern slightly so they fit exactly. What counts as an exact fit differs, though. A closed path needs complete repeats, final gap included, because that gap separates the last dash from the first. An open path should leave the final gap off, so that it finishes where a dash finishes.

I put this behind a boolean property, FitToPath, which is false by default. Callers that chose exact lengths must keep them, and a drawing that relies on a dash being 4 units long should not change without being asked. When the property is off, the scale is 1 and the comparison slack is 0, so the arithmetic in the Polyline state reduces to what it is now.

The simplest alternative is to multiply the entries of dashes in place. I reject that because the same pattern can serve several paths, and each needs its own factor; rewriting the entries would either compound the factors or demand a second copy. A separate dashScale, worked out each time output starts, leaves the caller's pattern alone and always reflects the path in hand.

The phase needs some care. I keep currentDashStart in the units of the dashes array and apply the scale only at the border with path distances. What remains of an entry is the difference between its length and currentDashStart, multiplied by dashScale, and distance consumed at a vertex is divided by dashScale before it is added. CloseDevice can then go on placing the phase without knowing about scaling, and a start offset on a closed path stretches together with the pattern.

For an open path being fitted, the start offset conflicts with the goal, since an offset would begin the line part of the way through a dash or in a gap. I therefore begin such a path at phase zero, whatever dashStart says, including a negative value that would otherwise carry the phase over. This is a visible rule, so it belongs in the description of the property. Closed paths keep the existing treatment of dashStart: after whole repeats the phase returns to where it began, whatever that was.

The number of repeats is the nearest whole number, and never less than one. For the open line of 12, adding the final gap of 2 gives 14, which over 6 is about 2.33, so two repeats are used. They cover 12 minus 2, or 10, and the scale is 1.2. The dashes become 4.8 and the gap 2.4, and the calls return 2 at (4.8,0), 1 at (7.2,0) and 2 at (12,0). The line now ends on a full dash.

For the square, 40 over 6 is about 6.67, so seven repeats are used. They cover 42 and the scale is 40/42, roughly 0.952. Each dash is about 3.81 and each gap about 1.90, and a full gap stands before the starting corner. The corner then looks like any other point on the outline.

Exact fitting creates a rounding hazard that hardly matters today. The last entry is now meant to end precisely at the last vertex, and after many subtractions the remaining segment may exceed the remaining entry by a tiny amount. The strict comparison would then cut just short of the end and, on a closed path, emit a minute dash at the very corner this is meant to clean up. A slack proportional to the path length absorbs that. It is zero without fitting, so the ordinary comparison stays strict.

Short and odd inputs need defined results too. A closed path shorter than one repeat still gets one repeat, squeezed to fit. With a single dash/gap pair, a short open path becomes a single dash over its whole length. A pattern of zero-length dashes, used for dots, would make one open repeat cover nothing, so in that case another repeat is added and the covered length is no longer zero. If the pattern total or the path length is not positive, the scale stays at 1 and no division by zero takes place.

The path is measured from the outputHeader values that ProcessImage already uses as segment lengths, leaving out the last vertex when the path is open, because there is no segment after it. Measuring happens once the vertices are ready and the first segment has been picked, so any preparation has already been taken into account. Flipping the property halfway through output has no effect until output starts again, which avoids a pattern that changes size along one line.

Tests should pin the open line of 12 and the square of 40 with the property on and off, comparing commands as well as coordinates. I would add a closed path with a nonzero start offset, an open path with a positive and a negative offset to show that both begin on a full dash, a path shorter than one repeat, and a long closed path with an awkward ratio to confirm that no stray dash appears at the corner. Two paths of different lengths run in turn through the same instance should each get their own scale.

@@ -2,7 +2,9 @@
  * Turns a polyline into dashed output. Vertices pushed through ExtractStore are kept in
  * sourceVertices, and ProcessImage then hands back one vertex per call, cutting each segment where
  * the alternating dash/gap pattern changes. The pattern is built with SortComponent and
- * LoadFunction, and its phase is set with AttachDevice before output starts. UpdateContext or
+ * LoadFunction, and its phase is set with AttachDevice before output starts. FitToPath scales the
+ * pattern to each path, so that it ends cleanly instead of wherever the path runs out.
+ * UpdateContext or
  * ExtractStore drops status to Initial, so the next ProcessImage call runs SearchMenu to prepare
  * the vertices. Output then moves through Polyline to Stop, where ProcessImage returns 0.
  */
@@ -37,8 +39,26 @@
 		private double shorten;
 
 		/// <summary>
+		/// Share of the path length by which a fitted pattern may miss a vertex through rounding
+		/// and still count as ending on it.
+		/// </summary>
+		private const double FitTolerance = 1e-9;
+
+		/// <summary>
+		/// Path units per pattern unit. ScalePattern sets it whenever output of a path starts; it
+		/// is 1 unless FitToPath is on.
+		/// </summary>
+		private double dashScale;
+
+		/// <summary>
+		/// FitTolerance as a distance on the current path, or 0 when the pattern is not fitted.
+		/// </summary>
+		private double fitSlack;
+
+		/// <summary>
 		/// currentDash indexes dashes, and currentDashStart is how far into that entry the pattern
-		/// already is. currentRest is what is left of the segment from v1 to v2.
+		/// already is, in the unscaled units of dashes. currentRest is what is left of the segment
+		/// from v1 to v2, in path units.
 		/// </summary>
 		private double currentDashStart;
 
@@ -96,6 +116,19 @@
 			// The phase is used as a magnitude here. The sign only matters in ProcessImage, where
 			// a negative dashStart keeps the phase instead of resetting it for each path.
 			this.CloseDevice(System.Math.Abs(start));
+		}
+
+		/// <summary>
+		/// When true, the pattern is stretched or squeezed for each path so that it fits the path
+		/// length. A closed path gets a whole number of repeats, so the pattern runs evenly through
+		/// its start point. An open path begins and ends on a full dash; to allow that, the start
+		/// given to AttachDevice is not applied to it. The default is false, which keeps the exact
+		/// lengths given to LoadFunction. A change takes effect when output of a path next starts.
+		/// </summary>
+		internal bool FitToPath
+		{
+			get;
+			set;
 		}
 
 		internal void CloseDevice(double start)
@@ -219,6 +252,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the segment lengths of the prepared vertices, including the closing segment when
+		/// the path is closed.
+		/// </summary>
+		private double MeasurePath()
+		{
+			int segments = this.sourceVertices.fontHeader.Count;
+			// The last vertex of an open path has no segment after it.
+			if (this.closed == 0)
+			{
+				segments--;
+			}
+			double length = 0.0;
+			for (int i = 0; i < segments; i++)
+			{
+				length += this.sourceVertices.fontHeader[i].outputHeader;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Sets dashScale and fitSlack for the path about to be output. Example with dashes [4, 2]
+		/// and an open path of length 12: two repeats without the final gap cover 10, so the scale
+		/// is 1.2 and the path becomes dash 4.8, gap 2.4, dash 4.8.
+		/// </summary>
+		private void ScalePattern()
+		{
+			this.dashScale = 1.0;
+			this.fitSlack = 0.0;
+			if (!this.FitToPath || this.totalDashLength <= 0.0)
+			{
+				return;
+			}
+			double pathLength = this.MeasurePath();
+			if (pathLength <= 0.0)
+			{
+				return;
+			}
+			// A closed path needs its final gap to separate the last dash from the first one. An
+			// open path leaves it off, so that it ends where the last dash ends.
+			double omittedGap = (this.closed != 0) ? 0.0 : this.dashes[(int)this.numDashes - 1];
+			double repeats = System.Math.Floor((pathLength + omittedGap) / this.totalDashLength + 0.5);
+			if (repeats < 1.0)
+			{
+				repeats = 1.0;
+			}
+			double covered = repeats * this.totalDashLength - omittedGap;
+			// With zero-length dashes, a single repeat without its gap covers nothing. One more
+			// repeat puts a dot at each end of the path.
+			if (covered <= 0.0)
+			{
+				covered += this.totalDashLength;
+			}
+			this.dashScale = pathLength / covered;
+			this.fitSlack = pathLength * FitTolerance;
+		}
+
 		internal override int ProcessImage(ref double x, ref double y)
 		{
 			int command = 1;
@@ -245,9 +335,15 @@
 						this.currentRest = this.v1.outputHeader;
 						x = this.v1.reasonPosition;
 						y = this.v1.messageToken;
-						// A negative dashStart skips this reset, so the pattern phase carries over
-						// from AttachDevice or from the previous path.
-						if (this.dashStart >= 0.0)
+						this.ScalePattern();
+						// A fitted open path always starts on a full dash. Otherwise a negative
+						// dashStart skips the reset, so the pattern phase carries over from
+						// AttachDevice or from the previous path.
+						if (this.FitToPath && this.closed == 0)
+						{
+							this.CloseDevice(0.0);
+						}
+						else if (this.dashStart >= 0.0)
 						{
 							this.CloseDevice(this.dashStart);
 						}
@@ -258,14 +354,17 @@
 
 				case DashStatus.Polyline:
 				{
-					double dashRest = this.dashes[(int)this.currentDash] - this.currentDashStart;
+					// The pattern position is kept in unscaled units, so the rest of the entry is
+					// scaled here to compare it with the rest of the segment.
+					double dashRest = (this.dashes[(int)this.currentDash] - this.currentDashStart) * this.dashScale;
 					// A point that ends a dash (an even entry) is returned as 2, and one that ends
 					// a gap (an odd entry) is returned as 1.
 					int lineCommand = ((this.currentDash & 1u) != 0u) ? 1 : 2;
-					// Example with dashes [4, 2] and a segment of length 10 from (0,0): the calls
-					// return 2 at (4,0), then 1 at (6,0), then 2 at (10,0), once the remaining 4
-					// no longer exceeds the dash.
-					if (this.currentRest > dashRest)
+					// Example with dashes [4, 2], a scale of 1 and a segment of length 10 from
+					// (0,0): the calls return 2 at (4,0), then 1 at (6,0), then 2 at (10,0), once
+					// the remaining 4 no longer exceeds the dash. fitSlack keeps rounding from
+					// cutting a fitted pattern just before the end of the path.
+					if (this.currentRest > dashRest + this.fitSlack)
 					{
 						this.currentRest -= dashRest;
 						this.currentDash += 1u;
@@ -280,7 +379,7 @@
 						y = this.v2.messageToken - (this.v2.messageToken - this.v1.messageToken) * this.currentRest / this.v1.outputHeader;
 						return lineCommand;
 					}
-					this.currentDashStart += this.currentRest;
+					this.currentDashStart += this.currentRest / this.dashScale;
 					x = this.v2.reasonPosition;
 					y = this.v2.messageToken;
 					this.sourceIndex++;
